When an update, delete or load of a forecast fails, the form is still treated as if it had succeeded. A failed update still refreshes the form and reloads the forecast by its code, which can discard what the user typed. "Percentage" goes back to 0 before a delete has even been carried out, so a refused delete loses it. A failed load still loads forecast data. After a failure, the form's entries, percentage and mode should stay as they are. The document must still learn the outcome of updates and deletes, and successful actions should end as they do today.

The After handlers receive `businessObjectInfo.ActionSuccess`, and the update and delete handlers pass it to the document through `AfterUpdate` and `AfterDelete`. So the class already expects these events to arrive for actions that failed. The form side does not use that value. What happens to the form after a failed action is the same as what happens after a successful one, and that is the gap I want to close.

The update handler shows it most clearly. Once `AfterUpdate` returns, the code goes straight on to read `TemporaryUdo.Code` and refresh the form. Its summary describes that refresh as three steps: it loads the form from the stored document, resets the user data sources and reloads the forecast data by its code. These steps make sense when the database holds what the user just saved. When the update was refused, the database still holds the old values, and a reload by code probably puts them over the new ones.

Take a forecast row stored with a quantity of 40, which the user changes to 55 before pressing Update. Suppose the update then fails, so `ActionSuccess` is false. Under the present lines the document is told about the failure, the code is read, and the reload by that code probably brings 40 back into the row. Under the new lines the handler returns right after `AfterUpdate(false)`, so the 55 stays on the form and the user can correct the cause and try again.

The delete pair has the same weakness in a different position. `OnFormDataDeleteBefore` sets the "Percentage" user data source to "0" as soon as `CanDelete` allows the delete. At that moment nobody knows whether the delete will succeed. If "Percentage" holds 15 and the delete is then refused, the record is still there but the value on the form is already 0. With the reset moved to the After handler and made conditional on `ActionSuccess`, the same refused delete leaves 15, and a successful one still ends at 0.

One alternative is to keep the reset in the Before handler, remember the old percentage and put it back after a failure. That needs another member shared between the two handlers, and it also has to cope with a value that could not be read. Resetting only once the outcome is known needs no extra state. The After handler already works with the form kept by the Before handler, because its summary says that it unfreezes and releases that form, so the form should still be usable for the reset.

Inside `OnFormDataDeleteAfter` I put the reset before the call to `AfterDelete`. Today the reset is finished before `AfterDelete` runs, so an exception from that call cannot prevent it. Keeping that order preserves this for successful deletes. The reset also keeps its own empty catch, so a form without a "Percentage" source still cannot stop the document from hearing the outcome. `AfterDelete` stays outside the condition, because it has to receive false as well as true.

Once the reset is gone from the Before handler, the `return` after the "cannot delete" message has nothing left to skip, as it becomes the last statement of the try block. I drop it there. The bubble event is still set to false with the same translated message, so a delete that `CanDelete` rejects is cancelled exactly as before.

The load handler needs the same rule. At present it freezes the form, calls `LoadFromForm`, takes `Code` from the result and carries on with `LoadToFormAfterLoad`, whatever `ActionSuccess` says. After a failed load, for example a search that finds nothing, there may be no code at all or one left over from an earlier record. Neither is a sound basis for loading forecast data. The handler probably also switches the form to OK mode further down, which would be misleading when no record was loaded.

I place the load check inside the try block, directly after `TemporaryForm.Freeze(true)`. Returning before the freeze looks cheaper, but the cleanup at the end of the handler probably unfreezes and releases the form on every path, and an unfreeze without a matching freeze is something I do not want to introduce. Returning after the freeze keeps the two calls paired and still releases the form. The same reasoning applies to the early return in the update handler, which also sits inside its try block.

A single filter for failed actions in front of all the After handlers would be shorter, but it would be wrong here. It would stop `AfterUpdate` and `AfterDelete` from receiving false, and it would skip the cleanup of a form that the Before handler froze. The decision therefore belongs inside each handler, after the part that must always run. Showing an extra message on failure is not needed for this either, since the platform probably reports the refusal itself.

The summaries have to follow the behaviour. The one on the update handler must say that the refresh belongs to a successful update only. The one on `OnFormDataDeleteBefore` must no longer claim that it resets "Percentage", and the one on `OnFormDataDeleteAfter` must mention the reset. Other parts of the program define overrides with these same names and parameters, so I leave every signature as it is.

Tests should run each After handler with both values of `ActionSuccess`. For a failed update they should check that `AfterUpdate` receives false, that an edited quantity of 55 is still on the form, and that the form is unfrozen and released. For a delete they should start with "Percentage" at 15 and expect 15 after a failure and 0 after a success, including a success where `AfterDelete` throws. For a failed load they should check that no forecast data is loaded and that the form's mode does not change.

@@ -287,14 +287,24 @@
         }
 
         /// <summary>
-        /// After the update, refreshes the form from the stored document, resets the user data
-        /// sources and reloads the forecast data by its code.
+        /// After a successful update, refreshes the form from the stored document, resets the user
+        /// data sources and reloads the forecast data by its code. After a failed update, the
+        /// document is told the outcome and the entries on the form are left alone.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+
+                // The stored forecast is unchanged after a failed update, so reloading it would
+                // discard what the user entered. The finally block still unfreezes and releases
+                // the form.
+                if (!businessObjectInfo.ActionSuccess)
+                {
+                    return;
+                }
+
                 // The code is read before LoadToForm and the data-source changes, and is used
                 // later to initialize a new manager.
                 string ForecastCode = TemporaryUdo.Code;
@@ -375,8 +385,8 @@
         }
 
         /// <summary>
-        /// Cancels the delete when the document says it cannot be deleted. Otherwise it resets
-        /// "Percentage" and lets the delete go ahead.
+        /// Cancels the delete when the document says it cannot be deleted. Otherwise it lets the
+        /// delete go ahead and leaves the form data alone, because the delete can still fail.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -395,28 +405,7 @@
                 if (!TemporaryUdo.CanDelete())
                 {
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_CannotDeleteThisEntry"));
-                    return;
-                }
-
-                try
-                {
-                    // Errors while resetting "Percentage" are ignored by the empty catch and never
-                    // cancel the delete.
-                    SAPbouiCOM.DataSource DataSources = TemporaryForm.DataSources;
-                    SAPbouiCOM.UserDataSources UserDataSources = DataSources.UserDataSources;
-                    SAPbouiCOM.UserDataSource PercentageSource = UserDataSources.Item("Percentage");
-                    try
-                    {
-                        PercentageSource.ValueEx = "0";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(PercentageSource);
-                        Memory.ReleaseComObject(UserDataSources);
-                        Memory.ReleaseComObject(DataSources);
-                    }
-                }
-                catch { }
+                }
             }
             catch (Exception e)
             {
@@ -434,13 +423,38 @@
         }
 
         /// <summary>
-        /// Passes the delete outcome to the document kept by OnFormDataDeleteBefore, then unfreezes
-        /// and releases that handler's form.
+        /// Resets "Percentage" when the delete succeeded and passes the outcome to the document
+        /// kept by OnFormDataDeleteBefore, then unfreezes and releases that handler's form.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // After a failed delete the forecast still exists, so its percentage stays on the
+                // form.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    try
+                    {
+                        // Errors while resetting "Percentage" are ignored by the empty catch and
+                        // never keep the outcome from the document.
+                        SAPbouiCOM.DataSource DataSources = TemporaryForm.DataSources;
+                        SAPbouiCOM.UserDataSources UserDataSources = DataSources.UserDataSources;
+                        SAPbouiCOM.UserDataSource PercentageSource = UserDataSources.Item("Percentage");
+                        try
+                        {
+                            PercentageSource.ValueEx = "0";
+                        }
+                        finally
+                        {
+                            Memory.ReleaseComObject(PercentageSource);
+                            Memory.ReleaseComObject(UserDataSources);
+                            Memory.ReleaseComObject(DataSources);
+                        }
+                    }
+                    catch { }
+                }
+
                 (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
 
             }
@@ -467,6 +481,14 @@
             try
             {
                 TemporaryForm.Freeze(true);
+
+                // A failed load brings no record to the form, so there is no forecast data to load
+                // and the form keeps its content and mode. The finally block still unfreezes and
+                // releases it.
+                if (!businessObjectInfo.ActionSuccess)
+                {
+                    return;
+                }
 
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                 // The code is read from the form data before LoadToFormAfterLoad writes back, and
